The data helper maps database columns and command parameters to entity properties only when the names match apart from letter case. Many schemas name columns with underscores, such as USER_NAME or ORDER_ID, while the entity classes use UserName and OrderId. Today those columns are silently ignored when rows are read, blob columns are not refreshed, parameters like @user_id keep their old value, and foreign-key lookups get null. Users should be able to opt in, through a setting named MatchNamesIgnoringUnderscores, to matching names that differ only by underscores. Ambiguous matches must not be guessed, and the default behaviour stays as it is.

Every route in this helper finds its partner by name. ConvertRowToObject checks columns.Contains(property.Name) and then reads row[property.Name], and both of those ignore case. RefreshEntityFields, FillCommandParameterValue and GetColumnValue all pass a column or parameter name to ReflectionHelper.FindProperty. When a name is not found the value is skipped quietly: the property keeps its constructor value, the parameter keeps whatever it held, or null is returned.

This breaks down for databases whose column names use underscores. Take a table with a column USER_NAME holding "Tom" and an entity with a property UserName. Today columns.Contains("UserName") is false, so UserName stays null and nothing signals the mismatch. Likewise, a parameter "@user_id" has its prefix stripped to "user_id", and FindProperty probably returns null for an entity whose property is UserId, so the parameter goes to the database unchanged. The entity relation loader passes foreign-key column names straight into GetColumnValue, and that gap leads there to a Filter on null.

I want a single opt-in switch, a public static bool MatchNamesIgnoringUnderscores that defaults to false. A global setting fits because the helper is static and callers reach it from several mapping classes. Threading a new argument through ConvertRowToObject, RefreshEntityFields and the rest would alter signatures that other code relies on, including the reflective lookup of GetSafeDbValue, which I leave alone in any case. With the switch off, every path must do exactly what it does now, so existing callers get the same results.

The matching rule is a fallback and never replaces the existing lookup. Each lookup first tries the current rule, columns.Contains or ReflectionHelper.FindProperty. Only when that finds nothing, and the switch is on, does it compare names after removing every '_', case-insensitively. An exact name therefore always wins over a fuzzy one. If a table has both USERNAME and USER_NAME, the property UserName still binds to USERNAME through Contains, as it does today.

Ambiguity is the main edge case. Two columns, USER_NAME and USERNAME_, both reduce to USERNAME. If neither matches exactly, picking the first in column order would depend on how the query was written. Choosing among properties is worse, because the order of GetProperties is not guaranteed. I return no match when more than one candidate reduces to the same key, so the value is skipped just as it is today, rather than going into the wrong member. A property hidden with "new" in a derived class shows up twice under one name, and it falls into the same no-match case, which is safe.

I use two private helpers. FindColumn takes a DataColumnCollection and a name and returns a DataColumn or null. The property lookup wraps ReflectionHelper.FindProperty and adds the fallback scan over public instance properties. The scan skips indexers, mirroring the existing indexer check in ConvertRowToObject. A small RemoveUnderscores does the normalisation. ConvertRowToObject then reads the value through row[column] with the DataColumn it found, rather than by name, because the property name no longer has to be the column name. With an exact match, columns[name] uses the same case-insensitive lookup that row[property.Name] used, so the value read is the same.

The three FindProperty call sites in RefreshEntityFields, FillCommandParameterValue and GetColumnValue switch to the wrapper. The checks that follow stay the same, the setter check in one and the getter checks in the other two, so a fuzzy match still has to be writable or readable. For RefreshEntityFields the column itself must still be in the row under its own name (ignoring case, as Contains does), because the list holds column names. Only the step from column to property becomes fuzzy. For parameters, the single-character prefix stripping is unchanged, and "@user_id" still becomes "user_id" before the lookup.

Here are the examples under the new lines with the switch on. The USER_NAME row gives an entity whose UserName is "Tom". The parameter "@user_id" gets UserId's value, with null still becoming DBNull.Value through GetSafeDbValue. GetColumnValue(entity, "PARENT_ID") returns the value of ParentId instead of null. With the switch off, all three behave as today.

Names made only of underscores reduce to an empty key. No property name is empty, so a column "_" or a parameter "@_" matches nothing, and nothing is misassigned. Neither the table's column names nor the entity type are cached. That keeps the change small, and the fallback scan runs only when the exact lookup fails.

Some comments have to change with this. The comment in ConvertRowToObject claims that Contains and the row indexer do all the matching, which is no longer the whole story, and the summary should mention the underscore option. The summary on GetColumnValue says null means there is no property "of that name", and I widen it to cover the fuzzy match. The new property gets a summary in the file's style that states the fallback order, the refusal on ambiguity and the default of false.

I do not touch RefreshEntityFields' handling of DBNull, the Contains check on the row, or GetSafeDbValue. The Chinese summaries stay in that language. I add no imports, because StringComparison lives in System, which the file already uses.

A test should pin down several points. With the switch off, a USER_NAME column leaves UserName at its default. With it on, the value arrives, converted through ConvertValue as before. An exact column wins over an underscored one when both exist. Two underscored columns that reduce to the same key leave the property untouched. A parameter "@user_id" is filled from UserId only when the switch is on. GetColumnValue returns null for an ambiguous name. The test should reset the static switch afterwards so other tests do not inherit it.

@@ -15,8 +15,15 @@
     public static class DataHelper
     {
         /// <summary>
+        /// 为 true 时，列名、参数名与属性名按原有规则匹配不到时，再忽略下划线（不区分大小写）进行匹配，
+        /// 例如列 USER_NAME 或参数 @user_name 对应属性 UserName。忽略下划线后有多个候选时不作匹配。默认为 false。
+        /// </summary>
+        public static bool MatchNamesIgnoringUnderscores { get; set; }
+
+        /// <summary>
         /// 由数据行创建 T 的对象：每个可写的公共属性，若行中有同名列（不区分大小写），则以该列的值赋值。
         /// 值为 DBNull 时属性保留构造函数给出的值。值先转换为属性的类型（例如 decimal 转为 int，数字转为枚举或 bool）。
+        /// MatchNamesIgnoringUnderscores 为 true 时，没有同名列的属性也可对应忽略下划线后同名的唯一一列。
         /// T 须有公共的无参构造函数。
         /// </summary>
         public static T ConvertRowToObject<T>(DataRow row)
@@ -32,14 +39,15 @@
                 {
                     continue;
                 }
-                // DataColumnCollection.Contains and the row indexer match names ignoring case, so
-                // a property Name also finds a column NAME.
-                if (!columns.Contains(property.Name))
-                {
-                    continue;
-                }
-
-                object val = row[property.Name];
+                // DataColumnCollection.Contains matches names ignoring case, so a property Name also
+                // finds a column NAME; with MatchNamesIgnoringUnderscores, UserName also finds USER_NAME.
+                DataColumn column = DataHelper.FindColumn(columns, property.Name);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                object val = row[column];
                 if (val is DBNull)
                 {
                     continue;
@@ -68,7 +76,7 @@
                 {
                     continue;
                 }
-                PropertyInfo property = ReflectionHelper.FindProperty(entity.GetType(), column);
+                PropertyInfo property = DataHelper.FindMatchingProperty(entity.GetType(), column);
                 if (property == null || property.GetSetMethod() == null)
                 {
                     continue;
@@ -101,7 +109,7 @@
                     name = name.Substring(1);
                 }
 
-                PropertyInfo property = ReflectionHelper.FindProperty(entityType, name);
+                PropertyInfo property = DataHelper.FindMatchingProperty(entityType, name);
                 if (property == null || property.GetGetMethod() == null)
                 {
                     continue;
@@ -114,11 +122,12 @@
 
         /// <summary>
         /// 实体的属性值（未做 DBNull 转换）。Null when the entity has no readable public property of
-        /// that name.
+        /// that name (or, with MatchNamesIgnoringUnderscores, of a single name equal to it apart from
+        /// underscores).
         /// </summary>
         public static object GetColumnValue(object entity, string propertyName)
         {
-            PropertyInfo property = ReflectionHelper.FindProperty(entity.GetType(), propertyName);
+            PropertyInfo property = DataHelper.FindMatchingProperty(entity.GetType(), propertyName);
             if (property == null || property.GetGetMethod() == null)
             {
                 return null;
@@ -139,5 +148,71 @@
             }
             return obj;
         }
+
+        // The column of that name (ignoring case); failing that, and only with
+        // MatchNamesIgnoringUnderscores, the single column whose name equals it apart from underscores.
+        private static DataColumn FindColumn(DataColumnCollection columns, string name)
+        {
+            if (columns.Contains(name))
+            {
+                return columns[name];
+            }
+            if (!DataHelper.MatchNamesIgnoringUnderscores)
+            {
+                return null;
+            }
+
+            string key = DataHelper.RemoveUnderscores(name);
+            DataColumn found = null;
+            foreach (DataColumn column in columns)
+            {
+                if (!string.Equals(DataHelper.RemoveUnderscores(column.ColumnName), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Two candidates are ambiguous; no column is guessed.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = column;
+            }
+            return found;
+        }
+
+        // ReflectionHelper.FindProperty first; failing that, and only with
+        // MatchNamesIgnoringUnderscores, the single non-indexer public property whose name equals it
+        // apart from underscores, ignoring case.
+        private static PropertyInfo FindMatchingProperty(Type type, string name)
+        {
+            PropertyInfo property = ReflectionHelper.FindProperty(type, name);
+            if (property != null || !DataHelper.MatchNamesIgnoringUnderscores)
+            {
+                return property;
+            }
+
+            string key = DataHelper.RemoveUnderscores(name);
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.GetIndexParameters().Length > 0 ||
+                    !string.Equals(DataHelper.RemoveUnderscores(candidate.Name), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Two candidates are ambiguous; no property is guessed.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
